When several extenders are merged for a selection, only the first extender can say which property is the default. If it has none, the selection has no default property, even when a later extender names one. The merged view should offer that one, so that it can be preselected. An existing default must not change.

CustomMultipleTypeDescriptor merges property lists across all of its descriptors, but everything it does not override comes from the first descriptor through the base class, as its own summary says. The default property is one of those members. So the merged list can show a property from the second descriptor while the question of which property is the default goes to the first descriptor alone. If that one answers null, the merged view answers null too. Types such as WidgetProperties and ControlProperties register the provider for these merged views, and a property grid probably uses the default property to decide which row to select first.

I want the first descriptor to keep its precedence, so I ask the base class first and return its answer untouched whenever it is not null. Only after a null do I ask the remaining descriptors, in order. The alternative of recording a default while MergeProperties runs would tie the answer to someone having called GetProperties earlier on the same instance, and would mix a second concern into the merge. A separate override is simpler and holds no state.

One detail matters: a later descriptor may name a default whose name an earlier descriptor also supplies. The merge keeps the earlier entry, so handing back the later descriptor's own object would give a property that is not in the merged list. I therefore look the name up in the unfiltered GetProperties result, with a case-sensitive Find, since the merge also treats names as case-sensitive. If a descriptor names a default that its own properties do not include and no other descriptor supplies, the lookup gives null and the search moves on.

Take A with X and Y and no default, and B with Y and Z and default Z. Today the merged default is null; with the override it is Z. If B's default is Y instead, today's answer is again null, and the new one is A's Y. If A's default is X, the result is X both before and after, whatever B says. A test should pin down these three cases, plus null when no descriptor has a default. The class summary also needs a sentence on the new rule.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Merged view over two or more descriptors. Attributes, converter and the other members not
-    /// overridden here come from the first descriptor through the base class.
+    /// overridden here come from the first descriptor through the base class. The default property
+    /// is the one named by the first descriptor that has one.
     /// </summary>
     internal class CustomMultipleTypeDescriptor : CustomTypeDescriptor
     {
@@ -91,6 +92,25 @@
             // This extractor ignores the attributes argument, so each descriptor's unfiltered
             // property list is merged.
             return MergeProperties((desc, atts) => desc.GetProperties(), null);
+        }
+
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor result = base.GetDefaultProperty();
+
+            // Later descriptors are asked only while no default has been found.
+            for (int i = 1; result == null && i < m_Descriptors.Count; i++)
+            {
+                PropertyDescriptor prop = m_Descriptors[i].GetDefaultProperty();
+
+                if (prop != null)
+                {
+                    // An earlier descriptor may supply the same name, so return the merged entry.
+                    result = GetProperties().Find(prop.Name, false);
+                }
+            }
+
+            return result;
         }
 
         private PropertyDescriptorCollection MergeProperties(Func<ICustomTypeDescriptor, Attribute[], PropertyDescriptorCollection> extractor, Attribute[] attributes)
